The two download methods each work out on their own whether a chunk is the last one, by comparing `ChunkID` with the text of `chunkCount - 1`. The request-based method also repeats the same copy loop twice, once for the first chunk and once for the others. It repeats `m_Downloaded = false; return;` after every failure as well. This makes the method long and easy to get out of step when one branch is fixed and the other is not. The aim is to simplify it without changing any result: the same chunks succeed and fail, the same ranges are requested, and the same bytes land in the chunk buffer.

Both concrete methods need the same fact: is the current chunk the last one? `WebClientMethod` answers it with a negated `curChunk.ChunkID.Equals(Convert.ToString(chunkCount - 1))` and then sets `finalPosition` to -1 or to `curChunk.FinalPosition`. `RequestMethod` writes the same comparison a second time to choose between `AddRange(start)` and `AddRange(start, FinalPosition - 1)`. The rule lives in two places. If the way chunk ids are formed ever changes, both copies have to change together.

I am putting that comparison in one protected static helper on `DownloadMethod`, `isLastChunk(Chunk, int)`, and calling it from both subclasses. `WebClientMethod` becomes a single conditional expression that gives -1 for the last chunk and `FinalPosition` otherwise. That is exactly what the removed if-block computed.

I also considered a helper that returns the requested final position directly, with -1 meaning "to the end", and letting `RequestMethod` test for a negative value. I am rejecting it because it is not exactly equivalent. A non-last chunk with a negative `FinalPosition` would then take the open-ended `AddRange(start)` branch. Today it hits `AddRange(start, FinalPosition - 1)`, which fails and marks the chunk as not downloaded. Testing the chunk identity itself keeps both methods branching on the same condition they branch on now.

The larger duplication is inside `RequestMethod.downloadContent`. After getting the response stream, it branches on `curChunk.StartPosition == 0`, and the two branches contain almost the same loop. The first branch trims the response: once `curChunk.FinalPosition <= globalBytesRead + bytesRead`, it copies only the remaining `FinalPosition - globalBytesRead` bytes (when positive) and breaks. The second branch copies every portion it reads.

The reason for two branches is real. A zero-start chunk is requested without any range, so the server sends the whole file and the loop has to stop at the chunk boundary. Chunks with a non-zero start are requested with a range and are trusted to fit. The two loops differ only in that stopping check, so I am folding them into one private helper, `readToChunk`. It takes the stream, the chunk buffer and a flag saying whether to trim, and it returns the number of bytes written.

Inside the helper the trim condition compares against `chunkBuffer.Length`, not `FinalPosition`. The trimming path only runs when `StartPosition == 0`. In that case the buffer was just allocated with length `FinalPosition - StartPosition`, which equals `FinalPosition`, so the comparison and the remainder are numerically the same as today.

When the flag is false, the helper copies each whole portion exactly as the old else-branch did. If the server sends more than the buffer holds, `System.Buffer.BlockCopy` throws. That exception passes out of the helper, through the `using` block, into the surrounding `catch`, and the chunk is reported as not downloaded. This is what happens today, and I keep it on purpose.

Trimming every chunk would look tidier, but it would turn some current failures into successes. An example is a last chunk requested with an open range whose response runs past the chunk's buffer. Callers later check that `Buffer.Length` equals `FinalPosition - StartPosition`, but that check would not catch the difference, because the buffer is preallocated to that size. Such a change belongs to a separate task.

The third simplification is the long run of `{ m_Downloaded = false; return; }`. There are seven of them, plus the closing `m_Downloaded = true;`. I am moving the body into a private `tryDownloadContent` that returns a bool. `downloadContent` keeps its signature and becomes one assignment of that result to `m_Downloaded`.

Every former early exit becomes `return false`. The final length check becomes `return globalBytesRead == curChunk.Buffer.Length;` inside the last `try`, and its `catch` returns false. Before, every path out of the method set `m_Downloaded`, and the single assignment does the same. The `Downloaded` property therefore reports the same value for every input.

Some things do not change. The two typed catches around `getRequest` stay separate rather than becoming a bare `catch`, so the exceptions they handle are unchanged. `curChunk.Buffer` is still assigned before any bytes are read, so a failed read still leaves a partially filled buffer of the full chunk size, as now. `resp.Close()` is still called only when reading finishes without an exception. That is unchanged behaviour, and I leave it alone here. The scratch array of `Constants.SIMPLE_PACKAGE_SIZE` bytes is now allocated inside the helper, once per call, which is still once per chunk.

Here is a worked example. Take a first chunk with `StartPosition` 0 and `FinalPosition` 1000, and a stream that returns 600 bytes on each read. Today the first read copies 600 bytes, because 1000 is not ≤ 600. The second read meets 1000 ≤ 1200, so it copies 400 bytes, bringing the total to 1000, and breaks. The check against a buffer length of 1000 succeeds and `m_Downloaded` is true. With the helper and the trim flag set, the reads and copies are identical, the helper returns 1000, and `tryDownloadContent` returns true.

Now take a middle chunk with `StartPosition` 1000 and `FinalPosition` 2000, whose response carries 1200 bytes. Today the second 600-byte copy at offset 600 overflows the 1000-byte buffer, `BlockCopy` throws, and the result is false. Without the trim flag the helper does the same and the result is again false. For the range header, with `chunkCount` 4 and `ChunkID` "3", `isLastChunk` is true. `RequestMethod` calls `AddRange(1000)` and `WebClientMethod` passes -1, matching today's choices.

Apart from the constructors, `downloadContent`, `Downloaded`, `Url`, `ProxyInfo` and `CookiesInfo`, nothing outside the class relies on it. Callers elsewhere in the program only create the methods, set those properties, call `downloadContent`, and read `Downloaded` and `Buffer`, and all of them keep their names and behaviour. The new members are protected or private, so no caller is affected. A test should cover three things. First, that a zero-start chunk fed an over-long stream ends with exactly `FinalPosition` bytes and is reported as downloaded. Second, that a non-zero-start chunk fed an over-long stream is still reported as not downloaded. Third, that a short stream in either mode is reported as not downloaded.

@@ -58,6 +58,17 @@
         /// <param name="curChunk">Указанный чанк.</param>
         /// <param name="chunkCount">Количество всех чанков.</param>
         public abstract void downloadContent(Chunk curChunk, int chunkCount);
+
+        /// <summary>
+        /// Проверка, является ли чанк последним (последний чанк дозагружается до конца).
+        /// </summary>
+        /// <param name="curChunk">Указанный чанк.</param>
+        /// <param name="chunkCount">Количество всех чанков.</param>
+        /// <returns>true, если чанк последний.</returns>
+        protected static bool isLastChunk(Chunk curChunk, int chunkCount)
+        {
+            return curChunk.ChunkID.Equals(Convert.ToString(chunkCount - 1));
+        }
     }
 
     /// <summary>
@@ -76,12 +87,8 @@
         {
             try
             {
-                int finalPosition = -1;
                 //можно пытаться скачивать и несуществующую часть файла (переполнение)
-                if (!(curChunk.ChunkID.Equals(Convert.ToString(chunkCount - 1))))
-                {
-                    finalPosition = curChunk.FinalPosition;
-                }
+                int finalPosition = isLastChunk(curChunk, chunkCount) ? -1 : curChunk.FinalPosition;
                 using (RangedWebClient request = new RangedWebClient(curChunk.StartPosition, finalPosition, m_pInfo, m_cInfo))
                 {
                     curChunk.Buffer = request.DownloadData(m_Url);
@@ -111,7 +118,18 @@
         /// <param name="chunkCount">Количество всех чанков.</param>
         public override void downloadContent(Chunk curChunk, int chunkCount)
         {
-            if (String.IsNullOrEmpty(m_Url) || curChunk == null) { m_Downloaded = false; return; }
+            m_Downloaded = tryDownloadContent(curChunk, chunkCount);
+        }
+
+        /// <summary>
+        /// Скачивание части файла с проверкой, что чанк получен целиком.
+        /// </summary>
+        /// <param name="curChunk">Указанный чанк.</param>
+        /// <param name="chunkCount">Количество всех чанков.</param>
+        /// <returns>true, если чанк скачан полностью.</returns>
+        private bool tryDownloadContent(Chunk curChunk, int chunkCount)
+        {
+            if (String.IsNullOrEmpty(m_Url) || curChunk == null) { return false; }
 
             HttpWebRequest request = null;
 
@@ -119,8 +137,8 @@
             {
                 request = getRequest(m_Url, m_pInfo);
             }
-            catch (RequestCreationException) { m_Downloaded = false; return; }
-            catch (ProxyCreationException) { m_Downloaded = false; return; }
+            catch (RequestCreationException) { return false; }
+            catch (ProxyCreationException) { return false; }
 
             try
             {
@@ -128,7 +146,7 @@
                 if (curChunk.StartPosition != 0)
                 {
                     //если chunk последний, он дозагружается до конца
-                    if (curChunk.ChunkID.Equals(Convert.ToString(chunkCount - 1)))
+                    if (isLastChunk(curChunk, chunkCount))
                     {
                         request.AddRange(curChunk.StartPosition);
                     }
@@ -138,7 +156,7 @@
                     }
                 }
             }
-            catch { m_Downloaded = false; return; }
+            catch { return false; }
 
             HttpWebResponse resp = null;
             
@@ -146,61 +164,62 @@
             {
                 resp = (HttpWebResponse)request.GetResponse();
             }
-            catch {m_Downloaded = false; return;}
+            catch { return false; }
 
             try
             {
                 curChunk.Buffer = new byte[curChunk.FinalPosition - curChunk.StartPosition];
 
-                Byte[] buffer = new Byte[Constants.SIMPLE_PACKAGE_SIZE];
-
-                int bytesRead = 0;
                 int globalBytesRead = 0;
 
                 using (Stream respStream = resp.GetResponseStream())
                 {
-                    //сохранение происходит целиком 
-                    if (curChunk.StartPosition == 0)
+                    //для нулевого чанка сохранение происходит целиком, поэтому ответ обрезается по размеру чанка
+                    globalBytesRead = readToChunk(respStream, curChunk.Buffer, curChunk.StartPosition == 0);
+                }
+                resp.Close();
+
+                //ответ закончился раньше, чем пришел весь кусок
+                return globalBytesRead == curChunk.Buffer.Length;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Чтение ответа сервера в буфер чанка.
+        /// </summary>
+        /// <param name="respStream">Поток ответа.</param>
+        /// <param name="chunkBuffer">Буфер чанка.</param>
+        /// <param name="cutToChunk">Обрезать ли ответ по размеру буфера чанка.</param>
+        /// <returns>Количество записанных в буфер байт.</returns>
+        private int readToChunk(Stream respStream, byte[] chunkBuffer, bool cutToChunk)
+        {
+            Byte[] buffer = new Byte[Constants.SIMPLE_PACKAGE_SIZE];
+
+            int bytesRead = 0;
+            int globalBytesRead = 0;
+
+            while ((bytesRead = respStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                //если количество считанных байт больше оставшегося до конца размера чанка
+                if (cutToChunk && chunkBuffer.Length <= globalBytesRead + bytesRead)
+                {
+                    bytesRead = chunkBuffer.Length - globalBytesRead;
+                    if (bytesRead > 0)
                     {
-                        while ((bytesRead = respStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            //если количество считанных байт больше оставшегося до конца размера чанка
-                            if (curChunk.FinalPosition <= globalBytesRead + bytesRead)
-                            {
-                                bytesRead = curChunk.FinalPosition - globalBytesRead;
-                                if (bytesRead > 0)
-                                {
-                                    System.Buffer.BlockCopy(buffer, 0, curChunk.Buffer, globalBytesRead, bytesRead);
-                                    globalBytesRead += bytesRead;
-                                }
-
-                                break;
-                            }
-                            //иначе всю порцию копируем и считаем дальше
-                            System.Buffer.BlockCopy(buffer, 0, curChunk.Buffer, globalBytesRead, bytesRead);
-
-                            globalBytesRead += bytesRead;
-                        }
+                        System.Buffer.BlockCopy(buffer, 0, chunkBuffer, globalBytesRead, bytesRead);
+                        globalBytesRead += bytesRead;
                     }
-                    else
-                    {
-                        while ((bytesRead = respStream.Read(buffer, 0,buffer.Length)) > 0)
-                        {
-                            //всю порцию копируем и считаем дальше
-                            System.Buffer.BlockCopy(buffer, 0, curChunk.Buffer, globalBytesRead, bytesRead);
-
-                            globalBytesRead += bytesRead;
-                        }
-                    }
-                }
-                resp.Close();
-
-                //ответ закончился раньше, чем пришел весь кусок
-                if (globalBytesRead != curChunk.Buffer.Length) { m_Downloaded = false; return; }
-            }
-            catch { m_Downloaded = false; return; }
-
-            m_Downloaded = true;
+
+                    break;
+                }
+                //иначе всю порцию копируем и считаем дальше
+                System.Buffer.BlockCopy(buffer, 0, chunkBuffer, globalBytesRead, bytesRead);
+
+                globalBytesRead += bytesRead;
+            }
+
+            return globalBytesRead;
         }
 
         /// <summary>
